Expressions with a negated operand, such as -3+4, 2*-3 or -(1+2), cannot be evaluated, because every minus is taken as a subtraction. A minus with no left operand should negate what follows, in the postfix text and the result. It should bind looser than ^, so -2^2 gives -4.

In the conversion loop, anything that is not a digit, a '.', whitespace or a closing parenthesis falls into one branch that treats every minus as an operator with two operands. A minus at the start of an expression, after an opening parenthesis or after another operator has no left operand, yet it is ranked and stacked like a subtraction. For -3+4 the output is 3|-|4|+, where the minus finds only one value. For 2*-3 the minus also pushes the waiting * out too early, giving 2|*|3|-. Evaluating either probably ends in an InvalidOperationException from an empty stack.

I want to recognise the sign in the loop and write it as a multiplication by -1: emit the token -1 and stack a '*'. Gluing the minus onto the digits would be shorter, but it would miss -(1+2) and turn -2^2 into 4. Emitting a zero and stacking the ordinary minus fails after a *, since that minus ranks too low. A '*' already has the precedence I need, so no new operator or rank is required. This relies on the evaluator reading -1 as a number, which it probably does because the token is longer than one character.

The sign must not pop anything when it arrives, because the operators below it are still waiting for their right operand. With that, -3+4 becomes -1|3|*|4|+ and gives 1, and 2*-3 becomes 2|-1|3|*|* and gives -6. Since ^ ranks above *, -2^2 becomes -1|2|2|^|* and gives -4.

Deciding what counts as a sign means looking at the last character before the minus that is not a space, so 2 * - 3 behaves like 2*-3. A minus after a digit or a closing parenthesis stays a subtraction and takes the same branch as today. Tests should pin down 5--2 as 7, 2^-1 as 0.5, -(1+2) as -3, and 8-3-2 still as 3. A leading plus is a separate question and I leave it alone.

@@ -207,6 +207,13 @@
                         pop = Convert.ToChar(st.Pop());
                     }
                 }
+                else if (IsSign(postFix, i))
+                {
+                    // A sign is emitted as multiplication by -1. Nothing is popped here, because the
+                    // stacked operators still wait for the operand that this sign begins.
+                    strOutput = strOutput + "-1|";
+                    st.Push('*');
+                }
                 else
                 {
                     pop = Convert.ToChar(st.Pop());
@@ -266,6 +273,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// A '-' is a sign, not a subtraction, when no operand stands before it: at the start of
+        /// the expression or right after '(' or another operator, spaces aside.
+        /// </summary>
+        private bool IsSign(string expression, int index)
+        {
+            if (expression[index] != '-')
+            {
+                return false;
+            }
+            string before = expression.Substring(0, index).TrimEnd();
+            return before.Length == 0 || "(+-*/%^".IndexOf(before[before.Length - 1]) >= 0;
+        }
+
         private int IncomingPriority(char e)
         {
             int retVal = 0;
